When the server answers with a restart request, the download starts over at once, and it gives up after a fixed ten attempts. Neither number can be changed. Some servers need a short pause before they will serve the file, and an immediate retry just burns attempts. Others never recover, and ten tries is too many. Callers should be able to set, per download, how many server-requested restarts are allowed in one run and how long to wait before each one. The defaults must behave exactly as today: ten restarts, no wait.

Today, when `EstablishConnection` returns connection information with `NeedRestart` set, `InitialStart` checks `MaximumReconnect < 10`. If that holds, it increments the counter, logs "RestartDownload" and calls itself with `restart` true. Otherwise it marks the download Failed. Either way the outer call then returns. The limit of 10 is a literal in that condition, and the field comment above `_maximumReconnect` repeats it. The nested call starts again at once, so nothing ever waits between restart requests.

This causes two separate problems. First, the number of attempts cannot be tuned. A caller that knows a host will never recover cannot lower it, and a caller dealing with a slow host cannot raise it. Second, firing the next request instantly suits a server that asks for a restart because it is not ready yet very badly. Each attempt is spent in a few milliseconds, so the budget runs out before the server has any chance to recover.

I want two public settings on the process. `RestartLimit` is the number of server-requested restarts allowed in one run. `RestartDelay` is the number of milliseconds to wait before each restart. They live on the process next to `MaximumReconnect` and are not read from the options object, because I cannot add members to the options type from this class. A caller or the queue can still copy values from its own configuration into them. The defaults are 10 and 0, which reproduce the current behaviour exactly. Both setters clamp negative values to 0, in the same spirit as the `Math.Max(1, value)` clamp the connection cap already uses. A limit of 0 is meaningful: the first restart request fails the download.

Once the limit can be configured, the recursion becomes a real concern. Each restart adds a stack frame that holds the adapter lookup, the protocol, the creator and the server connection. With the limit fixed at 10 that was harmless. A caller who sets a few thousand could exhaust the background thread's stack long before the download fails cleanly. So I turn the connection phase of `InitialStart` into a `while (true)` loop. A pass that sees no restart request breaks out and falls through to the unchanged setup code below: content length, indicator, file creation and segments. A pass that gets a restart request either fails and returns, or increments the counter, waits, sets `restart` to true and goes round again. Reassigning the `restart` parameter keeps the existing `!restart || Adapter == null` test working as before, so the adapter is still obtained only on the first pass and reused on restarts.

I also considered keeping the recursion and only swapping the literal for the property. That would leave the stack depth tied to a value that callers now control. Another option is to pull the connection phase into a separate helper that returns a tri-state result. That would mean threading `ConnectionInformation`, the failure paths and the `restart` flag through a new signature for no gain. The loop keeps every step of the connection phase where it is and in the same order. The price is one more level of indentation.

The status check moves inside the loop on purpose. Today it runs once at the top, and each recursive call repeats it anyway, so it already ran before every restart. Keeping it at the head of each pass preserves that. It also gives the delay something useful: if `Pause` or `Abort` runs while the thread is sleeping before a restart, the next pass sees a status other than Started and returns without contacting the server again. Both of those paths have already cleaned up through `ChangeStatus`. The wait itself uses the class's `Sleep` helper, which the error-retry paths probably already rely on. It is skipped entirely when the delay is 0, so the default path does not even yield.

The counting stays identical. Starting from 0, the new test `MaximumReconnect >= RestartLimit` is exactly the negation of the old `MaximumReconnect < 10` when the limit is 10. With the defaults, the first ten restart requests each raise the counter, ending at 10, and the eleventh marks the download Failed, just as before. With `RestartLimit` set to 3 and `RestartDelay` set to 2000, the first three requests each wait two seconds, about six seconds in total. The fourth request fails the download immediately, without waiting. With `RestartLimit` set to 0, the first request fails at once and no delay applies.

The counter reset is already where it belongs. `ChangeStatus(Started)` sets `MaximumReconnect` back to 0, so the limit applies per run rather than per download. I add a comment there saying so, because a reader might otherwise expect restarts to accumulate across resumes the way `ErrorCount` does in the persisted state. Restarts stay per run. That is deliberate, because the counter is not part of the saved state and I do not want to change what gets stored.

Several comments become false and need fixing. The field comment says `InitialStart` gives up at 10. The comment above the restart block says restarts recurse. The summary of `InitialStart` should mention the loop. The header comment describing the background run should note that the server is asked again while restarts are requested. The doc comment on `MaximumReconnect`, "Maximum reconnections available", was already misleading, since the member is a counter and not a maximum. Now that a real maximum sits beside it, I reword it to describe the count and point at `RestartLimit`. I keep the name and its public setter, because other code may rely on them.

Some behaviour stays exactly as it is. `StartTime` is still reset on every pass, just as each recursive call reset it before. The "MakeConnection" and "RestartDownload" log keys are unchanged, so no new resource strings are needed. The failure paths for an unknown protocol and for missing connection information still call `ChangeStatus(Failed)` and return. Only server connection setup is repeated, because the loop ends before file creation and segment initialisation.

One edge case remains. The status check cannot tell the old background run apart from a new one. If a download is paused and started again while an old run sleeps out its delay, the old run would wake up, see Started, and continue. The window is just as wide today between the top of `InitialStart` and its end. With the default delay of 0 it does not grow. With a long delay it does. I accept that for now rather than introducing a run generation counter, because that would touch `Start` and every status path. It is worth stating in the property's use, though: callers who set long delays should avoid restarting a download in the middle of a delay.

Nothing else in the class needs to change. The property setters are public, so `new DownloadProcess { Properties = download }` and the existing `Initialize` call keep compiling and behave exactly as before when these properties are left at their defaults. The connection, retry and file paths do not touch the restart counter.

A test should pin down several things. With the defaults, a server connection that keeps requesting a restart leads to Failed after exactly eleven requests. `RestartLimit` of 0 fails on the first request. Negative assignments read back as 0. A positive delay is observed between passes. Pausing during the delay leaves the status Paused and makes no further connection attempt. It should also check that a run which stops requesting restarts before the limit goes on to create the file and segments normally.

@@ -1,7 +1,8 @@
 /*
  * Runs one segmented download. Start resets the counters and hands InitialStart to a background
  * run through the Parallel base. That run picks an adapter and protocol, asks a server connection
- * for content information, creates or reopens the destination file, and builds one connection
+ * for content information (asking again, after RestartDelay, while the server requests a restart
+ * and RestartLimit allows it), creates or reopens the destination file, and builds one connection
  * object per unfinished segment without opening any. AddConnection and DropConnection then open or
  * stop one connection at a time, with the Busy flag guarding them. Connection Finished and
  * ErrorOccured events feed back into the counters and into ChangeStatus, which records status,
@@ -39,20 +40,45 @@
 		public event EventHandler PositionChanged;
 		/// <summary>
 		/// Counts restarts requested by the server within one run. ChangeStatus(Started) resets it
-		/// to 0, and InitialStart gives up once it reaches 10.
+		/// to 0, and InitialStart gives up once it reaches RestartLimit.
 		/// </summary>
 		private int _maximumReconnect;
+		/// <summary>
+		/// Backing field for RestartLimit. The default of 10 keeps the long-standing limit.
+		/// </summary>
+		private int _restartLimit = 10;
+		/// <summary>
+		/// Backing field for RestartDelay. The default of 0 restarts at once.
+		/// </summary>
+		private int _restartDelay;
 		/// <summary>
 		/// Cap on connections. The setter keeps it at least 1, and the getter can lower it for good
 		/// to the adapter's maximum.
 		/// </summary>
 		private int _maximumConnections;
 		/// <summary>
-		/// Maximum reconnections available
+		/// Server-requested restarts made so far in the current run. InitialStart compares it with
+		/// RestartLimit.
 		/// </summary>
 		public int MaximumReconnect {
 			get { return this._maximumReconnect; }
 			set { this._maximumReconnect = value; }
+		}
+		/// <summary>
+		/// Number of server-requested restarts allowed within one run. Defaults to 10. Negative
+		/// values are stored as 0, which fails the download on the first restart request.
+		/// </summary>
+		public int RestartLimit {
+			get { return this._restartLimit; }
+			set { this._restartLimit = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// Milliseconds to wait before each server-requested restart. Defaults to 0, which restarts
+		/// at once. Negative values are stored as 0.
+		/// </summary>
+		public int RestartDelay {
+			get { return this._restartDelay; }
+			set { this._restartDelay = Math.Max(0, value); }
 		}
 		/// <summary>
 		/// Maximum connections available
@@ -261,55 +287,66 @@
 		}
 		/// <summary>
 		/// On restart the existing adapter is reused. Any failure ends the run through
-		/// ChangeStatus(Failed) instead of an exception.
+		/// ChangeStatus(Failed) instead of an exception. Server-requested restarts go round the
+		/// loop below rather than recursing, so a large RestartLimit does not deepen the stack.
 		/// </summary>
 		private void InitialStart(bool restart)
 		{
-			// If Pause or Abort runs before this background work starts, the setup is skipped.
-			if (Status != DownloadStatus.Started) {
-				return;
-			}
-			if (Properties.State == null) {
-				Properties.State = new DownloadState();
-			}
-			// StartTime feeds both the indicator's rate display and the elapsed time logged on
-			// Finished.
-			Properties.State.StartTime = DateTime.Now;
-			DownloadAdapterAddin adapterData;
-			if (!restart || Adapter == null) {
-				Adapter = DownloadAdapterManager.ObtainAdapter(Properties.Adapter);
-				Adapter.Initialize(this);
-				adapterData = DownloadAdapterManager.ObtainAdapterData(Properties.Adapter);
-				Logger.ReportInfo("UsingAdapter", adapterData.Name);
-			}
+			while (true) {
+				// If Pause or Abort runs before this background work starts, or during a restart
+				// delay, the setup is skipped.
+				if (Status != DownloadStatus.Started) {
+					return;
+				}
+				if (Properties.State == null) {
+					Properties.State = new DownloadState();
+				}
+				// StartTime feeds both the indicator's rate display and the elapsed time logged on
+				// Finished.
+				Properties.State.StartTime = DateTime.Now;
+				DownloadAdapterAddin adapterData;
+				if (!restart || Adapter == null) {
+					Adapter = DownloadAdapterManager.ObtainAdapter(Properties.Adapter);
+					Adapter.Initialize(this);
+					adapterData = DownloadAdapterManager.ObtainAdapterData(Properties.Adapter);
+					Logger.ReportInfo("UsingAdapter", adapterData.Name);
+				}
 
-			// A redirect URL, once one is recorded, takes precedence over the original URL for
-			// protocol lookup and for every request.
-			var protocol = DownloadProtocolManager.IdentifyProtocol(Properties.RedirectUrl ?? Properties.Url);
-			if (protocol == null) {
-				Logger.ReportError("UknownProtocol");
-				ChangeStatus(DownloadStatus.Failed);
-				return;
-			}
-			var creator = protocol.Provider.ObtainCreator();
-			Logger.ReportInfo("MakeConnection", Properties.Url.Host);
-			IServerConnection serverConnection = creator.Create<IServerConnection>(this);
-			ConnectionInformation = serverConnection.EstablishConnection();
-			if (ConnectionInformation == null) {
-				ChangeStatus(DownloadStatus.Failed);
-				return;
-			}
-			// Restarts recurse with the adapter kept. Starting from 0 the counter rises to 10 over
-			// ten restarts, and the eleventh NeedRestart marks the download Failed.
-			if (ConnectionInformation.NeedRestart) {
-				if (MaximumReconnect < 10) {
-					MaximumReconnect++;
-					Logger.ReportImportant("RestartDownload", Properties.Url.Host);
-					InitialStart(true);
-				} else {
+				// A redirect URL, once one is recorded, takes precedence over the original URL for
+				// protocol lookup and for every request.
+				var protocol = DownloadProtocolManager.IdentifyProtocol(Properties.RedirectUrl ?? Properties.Url);
+				if (protocol == null) {
+					Logger.ReportError("UknownProtocol");
 					ChangeStatus(DownloadStatus.Failed);
-				}
-				return;
+					return;
+				}
+				var creator = protocol.Provider.ObtainCreator();
+				Logger.ReportInfo("MakeConnection", Properties.Url.Host);
+				IServerConnection serverConnection = creator.Create<IServerConnection>(this);
+				ConnectionInformation = serverConnection.EstablishConnection();
+				if (ConnectionInformation == null) {
+					ChangeStatus(DownloadStatus.Failed);
+					return;
+				}
+				// Without a restart request the loop ends and the setup continues below.
+				if (!ConnectionInformation.NeedRestart) {
+					break;
+				}
+				// Restarts go round again with the adapter kept. Starting from 0 the counter rises
+				// to RestartLimit over that many restarts, and the next NeedRestart marks the
+				// download Failed; with the default limit of 10, that is the eleventh request.
+				if (MaximumReconnect >= RestartLimit) {
+					ChangeStatus(DownloadStatus.Failed);
+					return;
+				}
+				MaximumReconnect++;
+				Logger.ReportImportant("RestartDownload", Properties.Url.Host);
+				// The wait happens before the next pass, whose status check then skips the
+				// restart if the download was paused or aborted meanwhile.
+				if (RestartDelay > 0) {
+					Sleep(RestartDelay);
+				}
+				restart = true;
 			}
 			// The content length is persisted before file creation so the state reflects the
 			// server's answer even if file creation fails.
@@ -346,6 +383,7 @@
 				// MinValue marks the download as not completed until Clean stamps the current
 				// time.
 				Properties.CompletedTime = DateTime.MinValue;
+				// RestartLimit applies per run, so every start counts restarts again from 0.
 				this.MaximumReconnect = 0;
 				break;
 			case DownloadStatus.Paused:
